The name background colors for the first three leaderboard rows are fixed in code. Nobody can adjust them for one prefab, or give the floating current-player card a different look from the scroll rows, without a programmer changing numbers and rebuilding.

Make both colors of the two-tone background adjustable in the inspector, separately for first, second and third place and separately for each object that uses this component. Existing prefabs and scenes must look exactly as they do now until someone sets other colors. Rows below third place keep their present look.

SetItem picks the look of the name background with a switch on index. Cases 0, 1 and 2 each switch on the background's MeshRenderer, write c1, c3, c2 and c4 on bg_name and call UpdateColors. The colors come from literal arguments to Mathg.ColorIntToFloat, so the only way to change one is to change the source. Everything else a designer would want to touch here, such as the material or the sprites, already is a public field.

The cause is simply that the palette sits inside the method that applies it. First place uses 178, 50, 6 for c1 and c3, second uses 184, 96, 7 and third uses 186, 138, 4. All three use 97, 38, 8 for c2 and c4. Those are look-and-feel numbers, and they belong next to bg_name and mat_multi, where Unity can serialize them per object.

That per-object part matters because the same component serves two roles. The popup calls SetItem on rows and also on currentPlayer, the floating card. With literals, the card of a player in second place necessarily gets the same colors as the second row. With serialized fields, the row prefab and the card can each carry their own values, and neither caller has to know about it or pass anything extra.

I want a small serializable type with two colors, one for c1 and c3 and one for c2 and c4, and three public fields of that type named for first, second and third place. The pairing mirrors what the switch does today: c1 always equals c3 and c2 always equals c4. Exposing all four separately would give twelve color slots per object and invite half-finished gradients, for a freedom the present look never uses.

An array indexed by position is the obvious alternative, and it would also let someone color five rows instead of three. I decide against it. It brings a length that can be wrong in the inspector, a bounds check, and the question of what an emptied list means. The switch already says that exactly three places are special, and three named fields say the same thing without any of that. If more colored rows are ever wanted, that is a separate decision about the leaderboard.

I also consider one common field for the c2 and c4 color, since the three places share it now. That would save two slots, but it would stop a designer from giving one place a different second tone, which is half of what makes a two-tone gradient adjustable. Repeating 97, 38, 8 in three defaults is a small price, and each place then reads as a complete pair.

Compatibility rests on how Unity treats fields it has no stored data for: a prefab or scene object saved before the field existed keeps the value from the field initializer. So the initializers must hold today's numbers, and I build them with the same Mathg.ColorIntToFloat calls instead of dividing by 255 myself. That way any detail of the conversion, alpha included, stays as it is. The call now runs while the component is being constructed, which is fine for plain arithmetic; the helper probably is only that, but it is worth a quick look, because Unity forbids some of its own API at that moment.

Writing the colors then becomes the same five statements for every place, differing only in which pair they read. I put them in one private method that takes the pair, assigns c1, c3, c2 and c4 and finishes with UpdateColors. Each case calls it with its own field. The handling of green and the MeshRenderer stays in the cases, so the structure of the switch and the order of effects do not move.

Take a player at index 1. Today c1 and c3 become the color for 184, 96, 7 and c2 and c4 the one for 97, 38, 8, whatever object the component sits on. With untouched fields the second-place pair holds exactly those two values, so the result is identical. If someone sets that pair on the floating card to a gray of 120, 120, 130 over 50, 50, 60, the card shows the gray gradient at index 1, while the scroll rows keep the orange-brown one. At index 3 the switch still reaches default, where the renderer is disabled, so none of the three pairs is read.

One edge is alpha. The inspector lets a designer pick a translucent color, whereas the present numbers give no such choice. The popup sets CommonAlpha to 1 on the card's bg_name after SetItem, and the loading indicator fades the same property, so an alpha chosen on the card is probably overridden there. I leave that alone: the fade belongs to those callers, and the request is about colors. Another point to check is whether AE.Button comes with a custom inspector that lists its fields by hand, in which case the three pairs would need to appear there too.

Two comments stop being accurate. The one above the switch says the three rows share the c2 and c4 color and differ only in c1 and c3, which is only a default once the values can be set, so it should point to the three fields instead. The overview at the top of the file should also mention that these colors live on the component, since that is where someone looking for them will start. The signature of SetItem and the public bg_name field stay as they are, so existing calls compile unchanged.

A test should first pin the defaults: on a fresh component, SetItem at index 0, 1 and 2 leaves bg_name with the same four colors the literals give now. Then it should set a distinct pair for second place, call SetItem at index 1 and expect c1 and c3 to match one color and c2 and c4 the other, with first and third place unaffected. Two components with different pairs, given the same player and index, should end up with different colors. Finally, index 3 should still leave the background renderer disabled, whatever the three pairs contain.

@@ -2,7 +2,8 @@
  * Displays one leaderboard entry and is used both for scroll rows and for the floating
  * current-player card. SetItem fills the labels, or hides the panel for a null item. A click asks
  * the popup for that player's squad and inventory, then opens the unit info screen with calculated
- * stats.
+ * stats. The name background colors of the first three places are set on the component, so the rows
+ * and the floating card can differ.
  */
 using UnityEngine;
 using AE;
@@ -19,6 +20,30 @@
     public tk2dBaseSprite green;
     public MeshRenderer[] gold;
     public Material mat_multi;
+
+    /// <summary>
+    /// The two colors of a name background: one for c1 and c3, one for c2 and c4.
+    /// </summary>
+    [System.Serializable]
+    public class NameGradient {
+        public Color color_c1_c3;
+        public Color color_c2_c4;
+    }
+
+    // Name background colors of the first three places. A prefab or scene object that stores no
+    // colors of its own keeps the values below.
+    public NameGradient grad_first = new NameGradient {
+        color_c1_c3 = Mathg.ColorIntToFloat(178, 50, 6),
+        color_c2_c4 = Mathg.ColorIntToFloat(97, 38, 8)
+    };
+    public NameGradient grad_second = new NameGradient {
+        color_c1_c3 = Mathg.ColorIntToFloat(184, 96, 7),
+        color_c2_c4 = Mathg.ColorIntToFloat(97, 38, 8)
+    };
+    public NameGradient grad_third = new NameGradient {
+        color_c1_c3 = Mathg.ColorIntToFloat(186, 138, 4),
+        color_c2_c4 = Mathg.ColorIntToFloat(97, 38, 8)
+    };
 
     /// <summary>
     /// Record last passed to SetItem; null for the viewer's blank row.
@@ -40,6 +65,17 @@
         });
     }
 
+    /// <summary>
+    /// Writes both colors of the gradient to the name background and refreshes it.
+    /// </summary>
+    void SetNameGradient(NameGradient gradient) {
+        bg_name.c1 = gradient.color_c1_c3;
+        bg_name.c3 = gradient.color_c1_c3;
+        bg_name.c2 = gradient.color_c2_c4;
+        bg_name.c4 = gradient.color_c2_c4;
+        bg_name.UpdateColors();
+    }
+
     public void SetItem(RankedPlayer item, int index) {
         // A null item marks the viewer's own row in the list; its panel is hidden so the floating
         // card shows through.
@@ -56,8 +92,8 @@
             icon.SetSprite(Ranking.RankByLevel(item.level).icon);
             flag.SetSprite(item.countryCode);
             
-            // The first three rows get a two-tone gradient on the name background; they share the
-            // c2/c4 color and differ only in c1/c3. Other rows hide that background and show the
+            // The first three rows get a two-tone gradient on the name background, taken from
+            // grad_first, grad_second and grad_third. Other rows hide that background and show the
             // green one when present.
             switch (index) {
                 case 0:
@@ -66,11 +102,7 @@
                         green.gameObject.SetActive(false);
                     }
                     bg_name.GetComponent<MeshRenderer>().enabled = true;
-                    bg_name.c1 = Mathg.ColorIntToFloat(178, 50, 6);
-                    bg_name.c3 = Mathg.ColorIntToFloat(178, 50, 6);
-                    bg_name.c2 = Mathg.ColorIntToFloat(97, 38, 8);
-                    bg_name.c4 = Mathg.ColorIntToFloat(97, 38, 8);
-                    bg_name.UpdateColors();
+                    SetNameGradient(grad_first);
                     break;
                 case 1:
                     if (green != null)
@@ -78,11 +110,7 @@
                         green.gameObject.SetActive(false);
                     }
                     bg_name.GetComponent<MeshRenderer>().enabled = true;
-                    bg_name.c1 = Mathg.ColorIntToFloat(184, 96, 7);
-                    bg_name.c3 = Mathg.ColorIntToFloat(184, 96, 7);
-                    bg_name.c2 = Mathg.ColorIntToFloat(97, 38, 8);
-                    bg_name.c4 = Mathg.ColorIntToFloat(97, 38, 8);
-                    bg_name.UpdateColors();
+                    SetNameGradient(grad_second);
                     break;
                 case 2:
                     if (green != null)
@@ -90,11 +118,7 @@
                         green.gameObject.SetActive(false);
                     }
                     bg_name.GetComponent<MeshRenderer>().enabled = true;
-                    bg_name.c1 = Mathg.ColorIntToFloat(186, 138, 4);
-                    bg_name.c3 = Mathg.ColorIntToFloat(186, 138, 4);
-                    bg_name.c2 = Mathg.ColorIntToFloat(97, 38, 8);
-                    bg_name.c4 = Mathg.ColorIntToFloat(97, 38, 8);
-                    bg_name.UpdateColors();
+                    SetNameGradient(grad_third);
                     break;
                 default:
                     bg_name.GetComponent<MeshRenderer>().enabled = false;
